The bulk editor crashes when a cell's data type or selective list has no matching editor template under the active key set. This happens with the extended set in particular, where the type-specific key can easily be missing. A missing type-specific editor should not break the editor. Such cells should open in the default editor of the same set, just as types without a case already do.

Today every type-specific branch calls `element.FindResource` with a key built from the prefix in `result` and an Editor…Template name, then returns the result. `FindResource` throws when the key cannot be resolved. So if a resource dictionary defines `ExtendedEditorDefaultTemplate` but not, for example, `ExtendedEditorByteStreamTemplate`, selecting a template for a ByteStream cell throws instead of producing an editor. The same happens for the list key when a property has a `SelectiveList`. This is inconsistent with the class's own logic. Types like String or Image, and types without a case, already land on the default editor. A type whose dedicated template simply is not defined should behave the same way rather than take the whole column down. The bulk editor view model builds each column's `EditTemplate` through this selector, so such an exception most likely surfaces while the columns are being set up.

My fix is a small private helper that looks up the type-specific key with `TryFindResource` and, if that yields no `DataTemplate`, resolves `{prefix}EditorDefaultTemplate` instead. Every type-specific return and the list return go through it. The final fallback at the end of the method keeps using `FindResource` directly. The default template is the one key that really must exist, and failing loudly there still points at a genuine configuration gap. I considered restructuring the switch so that it only picks a key name and does a single lookup afterwards. That would touch every case line and re-indent the list check, for no gain in behaviour. Routing the existing returns through one helper keeps the switch shape and the early return for selective lists exactly as they are.

The fallback stays within the same prefix. An extended cell with a missing specific template gets `ExtendedEditorDefaultTemplate`, not the plain `EditorIntTemplate`. Mixing the two sets would silently give an extended grid a non-extended editor, which is the kind of surprise the prefix exists to avoid. A side effect of `TryFindResource` combined with `as DataTemplate` is that a resource found under the right key that is not a `DataTemplate` also falls back to the default instead of returning null. I consider that an improvement and not a behaviour anyone relies on. The closing comment currently says every key of a set must exist. That is no longer true, so it has to say that only the default key is required.

Two examples. With `UseExtendedContent` true, an Int32 property, and only `ExtendedEditorDefaultTemplate` defined, the present code throws from `FindResource("ExtendedEditorIntTemplate")`. The new code returns the `ExtendedEditorDefaultTemplate` instance. With `UseExtendedContent` false, a Boolean property, and `EditorBoolTemplate` defined, both versions return `EditorBoolTemplate`. Callers that have all keys defined, which includes the default non-extended construction in the view model, see no difference.

A test should pin down three things. A missing specific key yields the same-prefix default. A present specific key still wins over the default. A missing default key still throws. It should also check that a property with a `SelectiveList` falls back to the default when the list template is absent, because that path returns before the switch.

@@ -42,12 +42,12 @@
             {
                 // The list check comes first, so a property with a selective list never reaches
                 // the type switch.
-                if (metaProp.SelectiveList != null) return element.FindResource($"{result}EditorListTemplate") as DataTemplate;
+                if (metaProp.SelectiveList != null) return FindEditorTemplate(element, $"{result}EditorListTemplate", result);
 
                 switch (metaProp.DataType.CYVIVEXValue)
                 {
                     case Kernel.PropertyTypes.Boolean:
-                        return element.FindResource($"{result}EditorBoolTemplate") as DataTemplate;
+                        return FindEditorTemplate(element, $"{result}EditorBoolTemplate", result);
 
                     // String, Image, Context, Context_IdRef and Task break out, as do types with
                     // no case, and so reach the default editor.
@@ -55,24 +55,24 @@
                         break;
 
                     case Kernel.PropertyTypes.Int32:
-                        return element.FindResource($"{result}EditorIntTemplate") as DataTemplate;
+                        return FindEditorTemplate(element, $"{result}EditorIntTemplate", result);
 
                     case Kernel.PropertyTypes.Double:
-                        return element.FindResource($"{result}EditorDoubleTemplate") as DataTemplate;
+                        return FindEditorTemplate(element, $"{result}EditorDoubleTemplate", result);
 
                     case Kernel.PropertyTypes.DateTime:
-                        return element.FindResource($"{result}EditorDateTimeTemplate") as DataTemplate;
+                        return FindEditorTemplate(element, $"{result}EditorDateTimeTemplate", result);
 
                     case Kernel.PropertyTypes.Guid:
-                        return element.FindResource($"{result}EditorGuidTemplate") as DataTemplate;
+                        return FindEditorTemplate(element, $"{result}EditorGuidTemplate", result);
 
                     case Kernel.PropertyTypes.Geometry:
-                        return element.FindResource($"{result}EditorGeoTemplate") as DataTemplate;
+                        return FindEditorTemplate(element, $"{result}EditorGeoTemplate", result);
 
                     // ByteStream gets its own editor template here, while the content selector
                     // displays it with the image template.
                     case Kernel.PropertyTypes.ByteStream:
-                        return element.FindResource($"{result}EditorByteStreamTemplate") as DataTemplate;
+                        return FindEditorTemplate(element, $"{result}EditorByteStreamTemplate", result);
 
                     case Kernel.PropertyTypes.Image:
                         break;
@@ -86,9 +86,22 @@
                 }
             }
 
-            // The fallback key is EditorDefaultTemplate or ExtendedEditorDefaultTemplate. Each key
-            // set must exist in resources wherever its setting is used, or FindResource throws.
+            // The fallback key is EditorDefaultTemplate or ExtendedEditorDefaultTemplate. Only this
+            // default key must exist in resources wherever its setting is used, or FindResource
+            // throws; missing type specific keys fall back to it.
             return element.FindResource($"{result}EditorDefaultTemplate") as DataTemplate;
+        }
+
+        /// <summary>
+        /// Looks up a type specific editor template and falls back to the default editor of the
+        /// same prefix when that key does not resolve to a DataTemplate.
+        /// </summary>
+        private static DataTemplate FindEditorTemplate(FrameworkElement element, string key, string prefix)
+        {
+            DataTemplate template = element.TryFindResource(key) as DataTemplate;
+            if (template != null) return template;
+
+            return element.FindResource($"{prefix}EditorDefaultTemplate") as DataTemplate;
         }
     }
 }
